The scene test helper that collects times for an event picks every printed line that merely ends with the requested text. A request for one object's event therefore also collects lines from any other object whose name ends the same way. For example, "Parent: bounce" today returns the Timing Parent's bounces. The checks should read exactly the named object's event, so a new or renamed object cannot quietly make an assertion pass or fail. The tests should also pin down the printed line shape that this parsing relies on.

The Run fixture redirects the console, builds the scene at 150 bpm, steps it 126 frames and keeps everything printed in `lines`. Each test then asks `Times(what)` for the dspTime stamps of one event. `Times` keeps any line for which `l.EndsWith(what)` is true and returns the first space-separated field of each.

The weakness is in that `EndsWith`. The tests name both an object and an event, as in "Circle: pulse" or "Timing Parent: bounce". A suffix match does not respect the object name at all. A line "0.800 Big Circle: pulse" also ends with "Circle: pulse", so it would be counted as the Circle's pulse. The same goes for anything ending in "Parent: bounce" or "Source: sound".

With the scene as it stands, the four objects happen not to overlap like that, so the present assertions hold. That is luck. As soon as a second circle or another "… Parent" is added to the scene, `Times` merges its events into the wrong list. `CirclePulsesEachBeat` would then fail with doubled times, or it could pass for the wrong reason if the right object stops printing but another one prints in its place.

A concrete case shows the looseness directly. `Times("Parent: bounce")` returns "0.800", "1.200", "1.600", "2.000" today. That text is not the name of any object, but it is a suffix of the Timing Parent's lines. After the fix the same call returns an empty array, because no line's name-and-event part is exactly "Parent: bounce". `Times("Timing Parent: bounce")` still returns the four beat times, and `Times("Circle: " + Color.red)` still returns "0.817", "1.217", "1.617", "2.017".

The fix is to parse each line the way the fixture already describes it: a time, one space, and then the rest. The rest must then equal `what` exactly. I split with `Split(' ', 2)` rather than `Split(' ')`. Object names such as "Audio Source" and "Scrolling Parent" contain spaces, and a colour's text contains spaces as well. Only the first space separates the time, and the whole remainder is what gets compared. A line without any space yields a one-element array, which is skipped rather than indexed. The time is still returned as the raw first field, so times are compared as strings, just as the existing assertions expect.

I considered tightening the suffix to `EndsWith(" " + what)`. That would stop "ircle: pulse" from matching, but it still lets "Big Circle: pulse" through, because that line ends with " Circle: pulse". It also keeps the time field's position implicit. I also considered a regex over the whole line. That adds escaping trouble, since colour text holds parentheses, dots and commas. An exact comparison of the remainder is simpler and says what the test means.

The split of the captured output has a related loose end. The output ends with a newline, so `Split(Environment.NewLine)` leaves a trailing empty string in `lines`. Under `EndsWith` this was harmless, because an empty string never ends with a non-empty `what`. Once the tests check the shape of every line, though, that phantom entry would be a line with no time. I therefore split with `StringSplitOptions.RemoveEmptyEntries`. This also drops any blank lines the program might print, which carry no event and which `Times` never returned. None of the existing assertions' results change.

Because `Times` now depends on the line format, I want a test that states it. Every captured line should split into exactly two parts at the first space. The first part should be a number with exactly three decimals, and the second part should contain ": " between name and event. This also asserts that something was captured at all. An empty `lines` would make every `Times` call return empty, and checks that expect empty results would then pass vacuously. The format check assumes the scene prints only event lines. The header comment says so, and the `Times` callers rely on it for the time field, so that is probably safe. If the program ever prints something else to the console, this test is where it should show.

A second new test pins the fix itself by asking for suffixes of real entries. "Parent: bounce", "Source: sound" and "ircle: pulse" are each the tail of an actual printed line, and each must now yield no times. Under the old `Times` all three return non-empty arrays, so this test fails before the fix and passes after it. That is the evidence I want that the matching is exact and not merely coincidentally right for today's object names.

The comments need to match. The file header now says how lines are read, and the comment inside `Times` explains the split at the first space and the exact comparison instead of the old "first space-separated field" note. The comment by the output split explains why empty entries are dropped. Nothing public changes: `lines` and `Times` keep their names and signatures, and `Times` still returns times in printed order. The existing facts keep their expectations unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs one simulated scene and checks what it printed: when each object played an animation or
  * sound or changed colour, and which Animator parameters were left set. The xUnit class fixture
- * builds Run once and gives it to each test in the class, so tests only read its output.
+ * builds Run once and gives it to each test in the class, so tests only read its output. Each
+ * printed line is the time, one space, then the object's name and what it did, and tests pick
+ * lines by that whole name and event, never by a part of it.
  */
 using System;
 using System.IO;
@@ -26,14 +28,23 @@
         {
             Program.Frame(scene, frame == 30);
         }
-        lines = output.ToString().Split(Environment.NewLine);
+        // The output ends with a newline, so a plain split would leave an empty last entry that
+        // is no printed line at all.
+        lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public string[] Times(string what)
     {
-        // The first space-separated field is dspTime with three decimals, so times are compared as
-        // strings.
-        return lines.Where(l => l.EndsWith(what)).Select(l => l.Split(' ')[0]).ToArray();
+        // Each line is dspTime with three decimals, one space, then the object's name and what it
+        // did. Only the first space separates the time, since names such as "Audio Source" hold
+        // spaces too. The rest has to equal what exactly, so that "Circle: pulse" is not also
+        // found in a line from an object whose name merely ends in "Circle". Times are compared
+        // as strings.
+        return lines
+            .Select(l => l.Split(' ', 2))
+            .Where(parts => parts.Length == 2 && parts[1] == what)
+            .Select(parts => parts[0])
+            .ToArray();
     }
 }
 
@@ -50,6 +61,20 @@
     static Animator Animator(string name)
     {
         return GameObject.Find(name).GetComponent<Animator>();
+    }
+
+    [Fact]
+    public void EveryLineIsATimeThenAnObjectAndWhatItDid()
+    {
+        // Times reads lines in this shape, so a line in any other shape would go unnoticed there.
+        Assert.NotEmpty(run.lines);
+        foreach (var line in run.lines)
+        {
+            var parts = line.Split(' ', 2);
+            Assert.Equal(2, parts.Length);
+            Assert.Matches(@"^\d+\.\d{3}$", parts[0]);
+            Assert.Contains(": ", parts[1]);
+        }
     }
 
     [Fact]
@@ -99,4 +124,13 @@
     {
         Assert.Equal(new[] { "0.500" }, run.Times("Circle: sound"));
     }
+
+    [Fact]
+    public void TimesMatchesTheWholeNameAndEvent()
+    {
+        // Each of these only ends a real line, so it names no object's event and finds nothing.
+        Assert.Empty(run.Times("Parent: bounce"));
+        Assert.Empty(run.Times("Source: sound"));
+        Assert.Empty(run.Times("ircle: pulse"));
+    }
 }
